Writing or reading an int, uint, ushort, long, float, double or char array goes element by element, and each element is taken apart or rebuilt byte by byte. On a little-endian machine the array already holds exactly those bytes, so large data blocks pay for needless work. These arrays should move in bulk in both directions, with the same bytes and index on any machine. A range that does not fit must still raise IndexOutOfRangeException, but now before anything moves, leaving the target and the index untouched. Bool, DateTime, TimeSpan, decimal, string and byte[] layouts stay as they are.

The array methods for int, uint, ushort, long, float, double and char all have the same shape: a loop over the elements, with one scalar call or a pair of byte operations in the body. The char writer shows the cost most plainly. For every char it masks the low half, stores it, masks and shifts the high half, and stores that, with two bounds-checked stores and two increments through a ref parameter.

That work produces nothing new on a little-endian machine. The layout is fixed width and little-endian, and a primitive array on such a machine already holds its elements that way in memory. The loop takes apart a value whose bytes are in the right order and puts them down in the same order. DataBlockStorage passes whole int and ushort blocks to these methods, so the cost grows with the size of the stored data.

Buffer.BlockCopy suits this job. It moves raw bytes between arrays of primitive types, so an int array and a byte array can be its two ends without unsafe code or a new import. I put it behind one private helper that takes the typed array, an element count, an element size, the byte buffer, the shared index and a direction. Each of the fourteen methods then shrinks to one call.

I consider a separate writer and reader helper, but the range check, the byte count and the index advance would be the same in both, and two copies of a bounds check tend to drift apart. A direction flag is a little less elegant, so I pass it as a named argument at each call, and the reader of the code sees which way the bytes go.

Byte order needs care. The existing loops give little-endian output whatever the machine, because they work on values and not on memory. A bare block copy would silently break that on a big-endian machine. So the helper asks BitConverter.IsLittleEndian and otherwise copies byte by byte, mirroring the position within each element. For a size of 4, source byte 0 goes to position 3, byte 1 to 2, byte 5 to 6, and so on. Mirroring is its own inverse, so the same arithmetic serves writing and reading.

Failures are the second point. When the buffer is too short today, the loop runs until an array access throws IndexOutOfRangeException. BlockCopy would raise ArgumentException for the same mistake, and a caller that catches the present type around damaged data would stop catching it. I therefore check the range myself and throw IndexOutOfRangeException. BlockCopy is reached only with a range that fits.

Checking first does change one thing a caller can notice. Take the chars of "ab" written into a 3-byte buffer from index 0. Under the present lines the buffer ends up holding 61 00 62, the fourth store throws, and index is left at 4. Under the new lines 4 bytes are needed and 3 are there, so the call throws at once, the buffer is untouched and index is still 0. That is easier to reason about than a half-written record, and I say so in the header comment.

Reading behaves the same way. With a 3-byte buffer and a two-element char array, the present loop fills the first char, moves index to 2 and then fails on the missing fourth byte. The new path fails before it assigns any element and leaves index at 0. The exception type is the same in both cases.

For input that fits, the results have to be identical. An int array of 1 and -1 written at index 0 gives 01 00 00 00 FF FF FF FF today and advances index to 8. The block copy takes those same eight bytes from the array's memory on a little-endian machine, and the helper adds 2 times 4 to index. Floats and doubles are copied as bit patterns, so a NaN payload or a negative zero needs no special treatment.

Empty input deserves its own line. With a count of zero the present loops never touch either array's elements, so the call succeeds even when index stands at the very end of the buffer, and a negative actualCount also does nothing. The helper returns at once for any count of zero or less, before it looks at the arrays or the index. That also covers the empty char array that comes with null and empty strings.

The byte count is computed as a long. An int product of count and size can wrap to a small positive number for a huge actualCount, and the check would then let a wrong, short copy through. Once the comparison against buffer.Length - index has passed, the value is known to fit an int, so the casts are safe. The check also rejects a count larger than the array and a negative index, both of which the loops answer with the same exception today.

I leave the other element types alone on purpose. DateTime, TimeSpan and decimal are not primitive types to BlockCopy, and it would refuse them. DateTime is also stored in a packed form that differs from its memory. Bool is primitive and one byte wide, but its reader gives bytes other than 1 a meaning, and a raw copy would place such bytes straight into a bool array. Their loops stay.

Strings gain without being touched, since their payload passes through the char array methods, and a decimal's four ints pass through the int array methods. For such short runs the block copy probably brings little, and I accept that in exchange for one code path. The int, long and double scalar methods remain in use for single values and length prefixes, while the ushort and float ones and the uint reader lose their callers in this file and stay as they are. The header comment does need mending, because it says that neither side checks for space and that failures come from the array or BlockCopy.

Tests should pin the bytes and not only the round trip, because a writer and a reader that share a mistake still agree with each other. I want expected bytes for each of the seven types from a non-zero start index, the partial write through actualCount, and an empty array at the end of the buffer. For a buffer one byte too short, in both directions, I want IndexOutOfRangeException with the target and index unchanged. The mirrored branch runs only on big-endian hardware, so it needs either such a machine or a careful check by hand.

@@ -3,8 +3,9 @@
  * buffer, and reads them back, using fixed-width little-endian layouts. Every method takes a
  * shared ref index and advances it past the bytes it touched. A record is therefore built by
  * calling writers in sequence and decoded by calling the matching readers in the same order from
- * the same start. Neither side grows the buffer or checks for space, so the caller must size it,
- * and an access out of range throws from the array or BlockCopy. Strings and byte arrays carry an
+ * the same start. Neither side grows the buffer, so the caller must size it, and an access out of
+ * range throws. Numeric and char arrays move as one block once their range has been checked;
+ * anything else may stop part way when it throws. Strings and byte arrays carry an
  * int length prefix so that the boundaries between elements survive.
  */
 namespace Elteno.Dxp.Data.Collections
@@ -212,101 +213,118 @@
 
         #region array
         /// <summary>
+        /// Moves the first count elements of a numeric or char array to or from the buffer, low
+        /// byte first on any machine. A call that throws has moved nothing and kept index.
+        /// </summary>
+        private static void CopyElements(Array array, int count, int size, byte[] buffer, ref int index, bool toBuffer)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+
+            // Held as a long because count * size can pass int.MaxValue.
+            long byteCount = (long)count * size;
+            if (count > array.Length || index < 0 || byteCount > buffer.Length - index)
+            {
+                throw new IndexOutOfRangeException();
+            }
+
+            Array source = toBuffer ? array : buffer;
+            Array target = toBuffer ? buffer : array;
+            int sourceOffset = toBuffer ? 0 : index;
+            int targetOffset = toBuffer ? index : 0;
+            if (BitConverter.IsLittleEndian)
+            {
+                Buffer.BlockCopy(source, sourceOffset, target, targetOffset, (int)byteCount);
+            }
+            else
+            {
+                for (int i = 0; i < byteCount; i++)
+                {
+                    // Mirrors the byte within its element: for size 4, byte 0 goes to 3, 5 to 6.
+                    int mirrored = i + size - 1 - 2 * (i % size);
+                    Buffer.SetByte(target, targetOffset + mirrored, Buffer.GetByte(source, sourceOffset + i));
+                }
+            }
+
+            index += (int)byteCount;
+        }
+
+        /// <summary>
         /// Only the first actualCount elements are written, so the tail of a partly filled array
         /// can be left out; actualCount must not exceed array.Length.
         /// </summary>
         public static void ToByteArray(int[] array, byte[] dest, ref int index, int actualCount)
         {
+            CopyElements(array, actualCount, sizeof(int), dest, ref index, toBuffer: true);
+        }
+
+        /// <summary>
+        /// Unlike the int overload, this one writes every element of the array.
+        /// </summary>
+        public static void ToByteArray(uint[] array, byte[] dest, ref int index)
+        {
+            CopyElements(array, array.Length, sizeof(uint), dest, ref index, toBuffer: true);
+        }
+
+        public static void ToByteArray(ushort[] array, byte[] dest, ref int index)
+        {
+            CopyElements(array, array.Length, sizeof(ushort), dest, ref index, toBuffer: true);
+        }
+
+        public static void ToByteArray(long[] array, byte[] dest, ref int index, int actualCount)
+        {
+            CopyElements(array, actualCount, sizeof(long), dest, ref index, toBuffer: true);
+        }
+
+        public static void ToByteArray(bool[] array, byte[] dest, ref int index, int actualCount)
+        {
             for (int i = 0; i < actualCount; i++)
             {
-                ToByteArrayInt(array[i], dest, ref index);
-            }
-        }
-
-        /// <summary>
-        /// Unlike the int overload, this one writes every element of the array.
-        /// </summary>
-        public static void ToByteArray(uint[] array, byte[] dest, ref int index)
+                ToByteArrayBool(array[i], dest, ref index);
+            }
+        }
+
+        public static void ToByteArray(float[] array, byte[] dest, ref int index, int actualCount)
+        {
+            CopyElements(array, actualCount, sizeof(float), dest, ref index, toBuffer: true);
+        }
+
+        public static void ToByteArray(double[] array, byte[] dest, ref int index, int actualCount)
+        {
+            CopyElements(array, actualCount, sizeof(double), dest, ref index, toBuffer: true);
+        }
+
+        public static void ToByteArray(DateTime[] array, byte[] dest, ref int index)
         {
             for (int i = 0; i < array.Length; i++)
             {
-                ToByteArrayUInt(array[i], dest, ref index);
-            }
-        }
-
-        public static void ToByteArray(ushort[] array, byte[] dest, ref int index)
+                ToByteArrayDateTime(array[i], dest, ref index);
+            }
+        }
+
+        public static void ToByteArray(TimeSpan[] array, byte[] dest, ref int index)
         {
             for (int i = 0; i < array.Length; i++)
             {
-                ToByteArrayUShort(array[i], dest, ref index);
-            }
-        }
-
-        public static void ToByteArray(long[] array, byte[] dest, ref int index, int actualCount)
-        {
-            for (int i = 0; i < actualCount; i++)
-            {
-                ToByteArrayLong(array[i], dest, ref index);
-            }
-        }
-
-        public static void ToByteArray(bool[] array, byte[] dest, ref int index, int actualCount)
-        {
-            for (int i = 0; i < actualCount; i++)
-            {
-                ToByteArrayBool(array[i], dest, ref index);
-            }
-        }
-
-        public static void ToByteArray(float[] array, byte[] dest, ref int index, int actualCount)
-        {
-            for (int i = 0; i < actualCount; i++)
-            {
-                ToByteArrayFloat(array[i], dest, ref index);
-            }
-        }
-
-        public static void ToByteArray(double[] array, byte[] dest, ref int index, int actualCount)
-        {
-            for (int i = 0; i < actualCount; i++)
-            {
-                ToByteArrayDouble(array[i], dest, ref index);
-            }
-        }
-
-        public static void ToByteArray(DateTime[] array, byte[] dest, ref int index)
+                ToByteArrayTimeSpan(array[i], dest, ref index);
+            }
+        }
+
+        public static void ToByteArray(decimal[] array, byte[] dest, ref int index)
         {
             for (int i = 0; i < array.Length; i++)
             {
-                ToByteArrayDateTime(array[i], dest, ref index);
-            }
-        }
-
-        public static void ToByteArray(TimeSpan[] array, byte[] dest, ref int index)
-        {
-            for (int i = 0; i < array.Length; i++)
-            {
-                ToByteArrayTimeSpan(array[i], dest, ref index);
-            }
-        }
-
-        public static void ToByteArray(decimal[] array, byte[] dest, ref int index)
-        {
-            for (int i = 0; i < array.Length; i++)
-            {
                 ToByteArrayDecimal(array[i], dest, ref index);
             }
         }
 
         public static void ToByteArray(char[] array, byte[] dest, ref int index)
         {
-            for (int i = 0; i < array.Length; i++)
-            {
-                // Each char is one UTF-16 code unit written as two bytes, low first, with no
-                // encoding step, so lone surrogates pass through unchanged.
-                dest[index++] = (byte)(array[i] & 0X00FF);
-                dest[index++] = (byte)((array[i] & 0XFF00) >> 8);
-            }
+            // Each char is one UTF-16 code unit written as two bytes, low first, with no
+            // encoding step, so lone surrogates pass through unchanged.
+            CopyElements(array, array.Length, sizeof(char), dest, ref index, toBuffer: true);
         }
 
         public static void ToByteArray(string[] array, byte[] dest, ref int index)
@@ -362,13 +380,43 @@
         /// </summary>
         public static void FromByteArray(byte[] bytes, int[] dest, ref int index)
         {
+            CopyElements(dest, dest.Length, sizeof(int), bytes, ref index, toBuffer: false);
+        }
+
+        public static void FromByteArray(byte[] bytes, uint[] dest, ref int index)
+        {
+            CopyElements(dest, dest.Length, sizeof(uint), bytes, ref index, toBuffer: false);
+        }
+
+        public static void FromByteArray(byte[] bytes, ushort[] dest, ref int index)
+        {
+            CopyElements(dest, dest.Length, sizeof(ushort), bytes, ref index, toBuffer: false);
+        }
+
+        public static void FromByteArray(byte[] bytes, long[] dest, ref int index)
+        {
+            CopyElements(dest, dest.Length, sizeof(long), bytes, ref index, toBuffer: false);
+        }
+
+        public static void FromByteArray(byte[] bytes, bool[] dest, ref int index)
+        {
             for (int i = 0; i < dest.Length; i++)
             {
                 FromByteArray(bytes, out dest[i], ref index);
             }
         }
 
-        public static void FromByteArray(byte[] bytes, uint[] dest, ref int index)
+        public static void FromByteArray(byte[] bytes, float[] dest, ref int index)
+        {
+            CopyElements(dest, dest.Length, sizeof(float), bytes, ref index, toBuffer: false);
+        }
+
+        public static void FromByteArray(byte[] bytes, double[] dest, ref int index)
+        {
+            CopyElements(dest, dest.Length, sizeof(double), bytes, ref index, toBuffer: false);
+        }
+
+        public static void FromByteArray(byte[] bytes, DateTime[] dest, ref int index)
         {
             for (int i = 0; i < dest.Length; i++)
             {
@@ -376,7 +424,7 @@
             }
         }
 
-        public static void FromByteArray(byte[] bytes, ushort[] dest, ref int index)
+        public static void FromByteArray(byte[] bytes, TimeSpan[] dest, ref int index)
         {
             for (int i = 0; i < dest.Length; i++)
             {
@@ -384,7 +432,7 @@
             }
         }
 
-        public static void FromByteArray(byte[] bytes, long[] dest, ref int index)
+        public static void FromByteArray(byte[] bytes, decimal[] dest, ref int index)
         {
             for (int i = 0; i < dest.Length; i++)
             {
@@ -392,62 +440,10 @@
             }
         }
 
-        public static void FromByteArray(byte[] bytes, bool[] dest, ref int index)
-        {
-            for (int i = 0; i < dest.Length; i++)
-            {
-                FromByteArray(bytes, out dest[i], ref index);
-            }
-        }
-
-        public static void FromByteArray(byte[] bytes, float[] dest, ref int index)
-        {
-            for (int i = 0; i < dest.Length; i++)
-            {
-                FromByteArray(bytes, out dest[i], ref index);
-            }
-        }
-
-        public static void FromByteArray(byte[] bytes, double[] dest, ref int index)
-        {
-            for (int i = 0; i < dest.Length; i++)
-            {
-                FromByteArray(bytes, out dest[i], ref index);
-            }
-        }
-
-        public static void FromByteArray(byte[] bytes, DateTime[] dest, ref int index)
-        {
-            for (int i = 0; i < dest.Length; i++)
-            {
-                FromByteArray(bytes, out dest[i], ref index);
-            }
-        }
-
-        public static void FromByteArray(byte[] bytes, TimeSpan[] dest, ref int index)
-        {
-            for (int i = 0; i < dest.Length; i++)
-            {
-                FromByteArray(bytes, out dest[i], ref index);
-            }
-        }
-
-        public static void FromByteArray(byte[] bytes, decimal[] dest, ref int index)
-        {
-            for (int i = 0; i < dest.Length; i++)
-            {
-                FromByteArray(bytes, out dest[i], ref index);
-            }
-        }
-
         public static void FromByteArray(byte[] bytes, char[] dest, ref int index)
         {
-            for (int i = 0; i < dest.Length; i++)
-            {
-                // Rebuilds the UTF-16 unit from the low byte and the high byte shifted left by 8.
-                dest[i] = (char)(bytes[index] | (char)(bytes[index + 1] << 8));
-                index += 2;
-            }
+            // Two bytes, low first, make up each UTF-16 unit.
+            CopyElements(dest, dest.Length, sizeof(char), bytes, ref index, toBuffer: false);
         }
 
         public static void FromByteArray(byte[] bytes, string[] dest, ref int index)
